The main container is built from the app's own assemblies, but the walk that collects them gets the set wrong. Android's platform and binding assemblies (Mono.Android, Java.Interop, Xamarin.*) are loaded and followed, although the platform is meant to be left out. An assembly of the program whose name merely begins with the same letters as a platform name, such as SystemMonitor, is skipped, so its exports go missing. A reference to an assembly that the app does not ship stops the start altogether. Collect exactly the program's shipped assemblies; one that is present but cannot be loaded must still fail.

The walk decides what the main container can know about, so a wrong answer here is a wrong container. Its summary promises this assembly and the program's assemblies it references, with the platform's and tools' left out. The present lines miss that promise in three ways, all in the same few lines: which names are refused, how a name is compared, and what happens when a reference cannot be found.

The first is the list itself. IsPlatformAssembly knows System, Microsoft, netstandard, mscorlib, protobuf-net, JetBrains and Newtonsoft. That is a desktop view of the platform. An Android assembly normally also references Mono.Android, often Java.Interop, and a number of Xamarin bindings, and none of those match. Each one is loaded and pushed onto pending, so its own references are followed too, and its types are probably examined for exports afterwards. Mono.Android is very large, and this is work done at startup that can never yield a class of the program.

The second is the comparison. Five of the seven names are tested with a bare StartsWith, which says nothing about where the name ends. Take SystemMonitor as the name of a program assembly. StartsWith("System") is true, IsPlatformAssembly returns true, and the assembly is never loaded. Nothing fails at that moment; its exported classes are just absent, and the trouble shows up later as something that does not resolve. That is a nasty failure to trace back to a name.

The third is the load. Assembly.Load(name) throws FileNotFoundException when the referenced assembly is not there, and nothing around the push catches it, so the whole walk ends. A reference can stay in metadata although the app does not ship the assembly, typically for something needed only at build time. The JetBrains entry looks like an earlier answer to exactly that case, but it only helps for names somebody thought of. The catch for ReflectionTypeLoadException further down already accepts that some types cannot be loaded and keeps the rest. With the walk throwing first, that tolerance is of little use when the cause is a missing reference.

For the names I want one table and one rule: an entry covers itself and every name that continues it after a dot. That keeps System, System.Linq, Microsoft.CSharp, protobuf-net, protobuf-net.Core and Newtonsoft.Json refused as they are today, and it lets me add Mono, Java.Interop and Xamarin safely. The dot matters most for Mono, because a bare prefix that short would swallow any program assembly beginning with those four letters. The only widening of an old entry is that netstandard and mscorlib, which are compared for equality now, would also cover a dotted continuation, and I know of no program assembly that would be named that way.

Two names show the difference. For Mono.Android, every test in the present expression is false, so it is loaded and pushed; under the new rule the entry Mono matches, the character at index 4 is a dot, and the name is refused. For SystemMonitor, the present expression is true at its first test and the assembly is dropped; under the new rule the entry System matches as a prefix, but the character at index 6 is M and the lengths differ, so that entry does not apply. No other entry does either, and the assembly is loaded.

I considered turning the filter round and accepting only names beginning with the program's own prefixes. It would be shorter, but the usings already show both Core and Mobile, and a new library under another name would silently vanish from the container. That is the same quiet failure I am trying to remove. A list of what to refuse errs the other way: a forgotten entry costs some time, not a missing registration.

For the load I catch FileNotFoundException alone and treat that reference as not part of the app. FileLoadException and BadImageFormatException are not derived from it, so an assembly that is present but broken, or that conflicts with one already loaded, still stops the start with its own exception. Catching Exception would hide those. The price is that a program assembly forgotten in packaging no longer fails inside the walk; it should still fail as soon as code that uses it runs, with an error naming it.

I do not remember the names that were not found. If two assemblies reference the same missing one, the load is tried twice and fails twice, which is harmless. Remembering them by simple name could even be wrong, since another reference may ask for a different version that is available. I also leave the way the walk uses pending alone, because the order of the collected assemblies may decide the order of registrations, and nothing in this problem calls for changing it.

What the rest of the program sees is the same factory: the root container's module registers DroidMainContainerFactory as the single IMainContainerFactory, and its public surface does not move. The helpers involved are all private. The summary of the walk needs a sentence about unshipped references, and the type-loading catch deserves a short comment, so that both tolerances read as one decision and not as two accidents.

A test should pin the name rule first, probably through whatever reflection or internal access the test project allows: System, System.Linq, Mono.Android, Java.Interop, Xamarin.AndroidX.Core and protobuf-net.Core are refused, while SystemMonitor, Monorail.Core and Mobile.Infrastructure are accepted. For loading, an AssemblyName that does not exist should give no assembly and no exception, and a file that is not a valid assembly should still raise BadImageFormatException. On a device, it is worth checking that the container resolves the same services as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Core.Container;
@@ -21,6 +22,24 @@
     /// </summary>
     public class DroidMainContainerFactory : IMainContainerFactory
     {
+        /// <summary>
+        /// The names of the platform's and tools' assemblies. Each stands for itself and for every name
+        /// that continues it after a dot: "System" covers "System.Linq", but not "SystemMonitor".
+        /// </summary>
+        private static readonly string[] PlatformAssemblies =
+        {
+            "System",
+            "Microsoft",
+            "netstandard",
+            "mscorlib",
+            "Mono",
+            "Java.Interop",
+            "Xamarin",
+            "protobuf-net",
+            "JetBrains",
+            "Newtonsoft"
+        };
+
         private readonly ILifetimeScope _rootContainer;
 
         public DroidMainContainerFactory(ILifetimeScope rootContainer)
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// This assembly and the program's assemblies it references, directly or not (the platform's and tools' left out).
+        /// A referenced assembly that the app does not ship is left out too: it has nothing to register.
         /// </summary>
         private static IEnumerable<Assembly> AppAssemblies()
         {
@@ -80,9 +100,15 @@
 
                 foreach (var name in assembly.GetReferencedAssemblies())
                 {
-                    if (!found.ContainsKey(name.Name) && !IsPlatformAssembly(name.Name))
+                    if (found.ContainsKey(name.Name) || IsPlatformAssembly(name.Name))
                     {
-                        pending.Push(Assembly.Load(name));
+                        continue;
+                    }
+
+                    var referenced = LoadIfShipped(name);
+                    if (referenced != null)
+                    {
+                        pending.Push(referenced);
                     }
                 }
             }
@@ -90,10 +116,28 @@
             return found.Values;
         }
 
+        /// <summary>
+        /// The referenced assembly, or null if the app does not ship it (a reference may serve the build only).
+        /// An assembly that is there but cannot be loaded still throws.
+        /// </summary>
+        private static Assembly LoadIfShipped(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is one of <see cref="PlatformAssemblies"/> or continues one of them after a dot.
+        /// </summary>
         private static bool IsPlatformAssembly(string name) =>
-            name.StartsWith("System", StringComparison.Ordinal) || name.StartsWith("Microsoft", StringComparison.Ordinal)
-            || name == "netstandard" || name == "mscorlib" || name.StartsWith("protobuf-net", StringComparison.Ordinal)
-            || name.StartsWith("JetBrains", StringComparison.Ordinal) || name.StartsWith("Newtonsoft", StringComparison.Ordinal);
+            PlatformAssemblies.Any(known => name.StartsWith(known, StringComparison.Ordinal)
+                                            && (name.Length == known.Length || name[known.Length] == '.'));
 
         private static IEnumerable<Type> GetTypes(Assembly assembly)
         {
@@ -103,6 +147,8 @@
             }
             catch (ReflectionTypeLoadException exception)
             {
+                // A type that rests on an assembly the app does not ship is left out,
+                // as that assembly itself is; the others are still good.
                 return exception.Types.Where(type => type != null);
             }
         }
